Battle pins are placed purely from where each battle projects on screen, with no regard for one another. When several battles are fought close together, their pins land on top of each other, so the player cannot read or pick out the ones underneath.

Pins that would cover each other should sit side by side, each as near to its own battle as the others allow, and should not be pushed off screen when the other side has room. The gap should be tunable with the existing pin settings. Pins that collide with nothing, and the rules for which battles get a pin, must stay as they are.

RefreshPinPosition projects the attacker and defender tiles, sets the line height from the distance, adds a small diagonal offset and writes the result straight to Position2D. Nothing in that sequence looks at any other pin. Two battles that project to nearly the same point therefore get nearly the same position, and one pin hides the other.

The existing offset does not help. It is offsetFactor divided by the distance, added to x and subtracted from y, so two battles at the same distance move by exactly the same amount. It shifts the whole cluster off the battle point but leaves the pins inside the cluster as close together as before.

Take two battles at distance 150, projecting to (500, 300) and (520, 300). The present lines give both a line height of 4500 / 150 = 30 and an offset of 10, so they end at (510, 290) and (530, 290). If I assume a pin 100 wide, they overlap by 80 units. The real width comes from defaultPinWidthAndHeightWithoutLine, so 100 is only an illustration.

What I want is a small layout step between computing the wanted position and writing it. Pins are handled in a fixed order. The first keeps its wanted position, and each later one looks for the nearest free place to the right or left of its own. With a gap of 4, the first pin in the example stays at 510. The second would have to go to 614 on the right, a move of 84, or to 406 on the left, a move of 124, so it takes 614. Its y stays at 290.

A third battle projecting to (500, 300) wants 510 as well. Going right it meets the first pin, moves to 614, meets the second and ends at 718. Going left it is free at 406. With both places on screen it takes 406, so the group grows around the battles and does not trail off in one direction. A battle projecting to (700, 300) wants 710; if the only other pin sits at 510, nothing blocks it and it keeps exactly the value it has today.

A simpler idea is to count the earlier pins that overlap and shift by that many widths. That fails on chains. If the second pin overlaps the first, and the third overlaps only the second, both the second and the third count one neighbour and move by the same amount, so they still collide. Each pin has to be tested against where the earlier ones actually end up, not against where they wanted to be.

I move sideways and not vertically because of the line. The visibility test adds the line height to the pin height, so a pin is a label plus a line along y. Shifting along y would raise the question of whether the line should stretch too, and the answer depends on how BattlePin lays out its line, which I would have to check. A sideways step moves the label and its line together and leaves the line height alone. The cost is that the line of a displaced pin no longer starts at its battle, which I accept as long as the step is as short as possible.

For the overlap test I compare x distance with the pin width, and y distance with the larger of the two full heights, line included. Heights differ between pins because the line scales with distance, and taking the larger one is safe whichever end of the pin the position refers to. It can separate two pins that would only just have cleared each other, which is a better error than leaving them covered.

A pin near the right edge should not be pushed out of view when there is room on the left. IsPinInsideScreen already answers that for a position and a size, so I ask it about both candidates. If only one is inside, that one wins; otherwise the shorter move wins, with right preferred on a tie. When nothing blocks the pin, both candidates equal the wanted position, so the choice has no effect.

The search must always end. Each step jumps past one blocker and keeps going in the same direction, so no blocker is met twice, and as many steps as there are placed pins is always enough. I make that the loop bound and do not loop until free. With a gap of zero, float rounding could otherwise report the same blocker again forever. With the default of 4 the gap is far above rounding error at screen coordinates.

I do not want to rely on the order in which the base class asks for positions. For each pin, the layout of the pins ahead of it in the pins array is rebuilt from their battles, not read back from their transforms, which may still hold last frame's values. If the pin being placed is not found in the array, it is simply laid out after all the others. This repeats projections, roughly with the square of the number of pins. Battles on screen at one time are probably few, so I prefer this to a cache that has to be invalidated on every camera move. One thing still to check is that pins are already bound to their battles when positions are asked for.

Only pins that are really drawn should take up room. Asking PinMustBeShown about each earlier pin's battle gives that directly. A battle that gets no pin, whether because of its state or because it is off screen, leaves no hole in the row. The side effect is that a pin can slide back when a neighbour leaves the screen, which is natural enough at the edge.

The visibility test itself has to give the same answers. Today it tests the projected battle point before the diagonal offset, with the line height added to the size, and I keep exactly that. The projection, size and offset are currently worked out separately in two methods; since the layout needs them a third time, they belong in one helper that returns all of them together. The present comment says that the visibility test and the placement agree, which will no longer hold for a displaced pin, so it has to say which point is tested. The gap becomes another serialized float next to the two factors. The pins window creates this subset with its parameterless constructor, so field initialisers are enough and nothing changes for it.

A test should pin down the lone pin first: for one battle, or for battles far apart, position and line height equal the present formulas. Then two and three battles on the same point should give pins whose x positions differ by at least the width, with y unchanged. The chain case deserves its own check, as does a cluster at the right edge, where the displaced pin should go left. Last, a battle that gets no pin must not displace its neighbour.

@@ -3,12 +3,14 @@
  * from its battle's attacker and defender tiles. Changes to the battle collection, executed battle
  * actions, cursor swaps, local empire changes and a bound cursor's BattleReferenceChanged all lead
  * to Dirtyfy. Refresh hands the controller's current Battles list to the base class, which then
- * calls PinMustBeShown and RefreshPinPosition for the entries. Cursor position changes skip that
+ * calls PinMustBeShown and RefreshPinPosition for the entries. Pins that would cover each other are
+ * moved sideways, in the order of the pins array, until they are apart. Cursor position changes skip that
  * path and re-highlight the existing pins directly. Handlers attached in OnPresentationStarted are
  * detached in OnPresentationShuttingDown before the pin data is cleared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Mercury.Presentation;
 using Cyrotor.Mercury.UI.Helpers;
 using UnityEngine;
@@ -25,10 +27,36 @@
 		private float offsetFactor = 1500;
 
 		/// <summary>
+		/// Horizontal gap left between two pins that had to be moved apart.
+		/// </summary>
+		[SerializeField]
+		private float pinSpacing = 4;
+
+		/// <summary>
 		/// Keeps the instance whose BattleReferenceChanged event was subscribed, so UnbindCursor
 		/// detaches from that same object later.
 		/// </summary>
 		private BattleReportCursor battleReportCursor;
+
+		/// <summary>
+		/// Scratch list with the final placements of the pins laid out before the current one.
+		/// Refilled by CollectOccupiedPlacements for every pin.
+		/// </summary>
+		private readonly List<PinPlacement> occupiedPlacements = new List<PinPlacement> ();
+
+		private struct PinPlacement
+		{
+			/// <summary>Projected battle point, without any offset.</summary>
+			public Vector2 BattlePoint;
+
+			/// <summary>Position of the pin, diagonally off the battle point.</summary>
+			public Vector2 Position;
+
+			/// <summary>Size of the pin including its line.</summary>
+			public Vector2 Size;
+
+			public float LineHeight;
+		}
 
 		public override IEnumerator OnPresentationStarted ()
 		{
@@ -108,47 +136,142 @@
 				return false;
 			}
 
-			Vector2 normalizedPosition = Vector2.zero;
-			var distanceToCamera = 0f;
-			// Fills normalizedPosition and distanceToCamera from the two tiles. RefreshPinPosition
-			// makes the same call, so the visibility test and the placement agree.
-			PositioningUtils.ComputeBattlePinPositionData (presentationBattle.AttackerPosition.ToTileIndex(), presentationBattle.DefenderPosition.ToTileIndex(), CameraGraphicService.Camera, ref normalizedPosition, ref distanceToCamera);
-
-			Vector2 pinSize = defaultPinWidthAndHeightWithoutLine;
-			// Adds the distance-scaled line height to the pin height, so the on-screen test covers
-			// the pin plus the line that RefreshPinPosition gives PinLine.
-			pinSize.y += pinLineHeightFactor / distanceToCamera;
-
-			return PositioningUtils.IsPinInsideScreen (normalizedPosition, pinSize);
+			// Tests the battle point itself, before the diagonal offset and before any side step
+			// that RefreshPinPosition makes to keep pins apart.
+			PinPlacement placement = ComputePinPlacement (presentationBattle);
+
+			return PositioningUtils.IsPinInsideScreen (placement.BattlePoint, placement.Size);
 		}
 
 		protected override void RefreshPinPosition (Pin<PresentationBattle> pin, int index)
 		{
 			// Hard cast: a pin that is not a BattlePin would throw InvalidCastException here.
 			BattlePin battlePin = (BattlePin) pin;
-			PresentationBattle presentationBattle = battlePin.PresentationInfo;
-
-			Vector2 normalizedPosition = Vector2.zero;
+			PinPlacement placement = ComputePinPlacement (battlePin.PresentationInfo);
+
+			CollectOccupiedPlacements (battlePin);
+
+			battlePin.PinLine.Height = placement.LineHeight;
+			battlePin.UITransform.Position2D = FindFreePosition (placement);
+		}
+
+		protected override int ComputeRowIndex (PresentationBattle info, int index)
+		{
+			// Integer average of the two rows, truncated: rows 10 and 13 give 23 / 2 = 11.
+			return (info.AttackerPosition.Row + info.DefenderPosition.Row) / 2;
+		}
+		#endregion
+
+		/// <summary>
+		/// Computes where the pin of a battle wants to be, regardless of the other pins.
+		/// </summary>
+		private PinPlacement ComputePinPlacement (PresentationBattle presentationBattle)
+		{
+			Vector2 battlePoint = Vector2.zero;
 			var distanceToCamera = 0f;
-			PositioningUtils.ComputeBattlePinPositionData (presentationBattle.AttackerPosition.ToTileIndex(), presentationBattle.DefenderPosition.ToTileIndex(), CameraGraphicService.Camera, ref normalizedPosition, ref distanceToCamera);
-
-			battlePin.PinLine.Height = pinLineHeightFactor / distanceToCamera;
+			PositioningUtils.ComputeBattlePinPositionData (presentationBattle.AttackerPosition.ToTileIndex(), presentationBattle.DefenderPosition.ToTileIndex(), CameraGraphicService.Camera, ref battlePoint, ref distanceToCamera);
+
+			PinPlacement placement = new PinPlacement ();
+			placement.BattlePoint = battlePoint;
+			placement.LineHeight = pinLineHeightFactor / distanceToCamera;
+
+			// The size covers the pin plus its distance-scaled line.
+			placement.Size = defaultPinWidthAndHeightWithoutLine;
+			placement.Size.y += placement.LineHeight;
 
 			// Adds the same amount to x and subtracts it from y, moving the pin diagonally off the
 			// battle point; at distance 150 both axes change by 1500 / 150 = 10.
 			var offset = offsetFactor / distanceToCamera;
-			normalizedPosition.x += offset;
-			normalizedPosition.y -= offset;
-
-			battlePin.UITransform.Position2D = normalizedPosition;
-		}
-
-		protected override int ComputeRowIndex (PresentationBattle info, int index)
-		{
-			// Integer average of the two rows, truncated: rows 10 and 13 give 23 / 2 = 11.
-			return (info.AttackerPosition.Row + info.DefenderPosition.Row) / 2;
-		}
-		#endregion
+			placement.Position = battlePoint;
+			placement.Position.x += offset;
+			placement.Position.y -= offset;
+
+			return placement;
+		}
+
+		/// <summary>
+		/// Lays out every shown pin that precedes the given one in the pins array. Positions are
+		/// recomputed from the battles, because the other transforms may not be up to date yet.
+		/// </summary>
+		private void CollectOccupiedPlacements (BattlePin pinToPlace)
+		{
+			occupiedPlacements.Clear ();
+
+			int c = this.pins.Count;
+			for (int i = 0; i < c; i++)
+			{
+				BattlePin otherPin = this.pins.Data[i] as BattlePin;
+				if (otherPin == pinToPlace)
+				{
+					break;
+				}
+
+				if (otherPin == null || !PinMustBeShown (otherPin.PresentationInfo, i))
+				{
+					continue;
+				}
+
+				PinPlacement placement = ComputePinPlacement (otherPin.PresentationInfo);
+				placement.Position = FindFreePosition (placement);
+				occupiedPlacements.Add (placement);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wanted position if it is free, otherwise the nearest free one on either side.
+		/// </summary>
+		private Vector2 FindFreePosition (PinPlacement placement)
+		{
+			Vector2 right = SlideUntilFree (placement, 1f);
+			Vector2 left = SlideUntilFree (placement, -1f);
+
+			// A side that keeps the pin on screen wins over a shorter move.
+			bool isRightInside = PositioningUtils.IsPinInsideScreen (right, placement.Size);
+			bool isLeftInside = PositioningUtils.IsPinInsideScreen (left, placement.Size);
+			if (isRightInside != isLeftInside)
+			{
+				return isRightInside ? right : left;
+			}
+
+			return right.x - placement.Position.x <= placement.Position.x - left.x ? right : left;
+		}
+
+		private Vector2 SlideUntilFree (PinPlacement placement, float direction)
+		{
+			Vector2 position = placement.Position;
+
+			// Each step passes one occupied placement for good, so their count bounds the search.
+			int maxSteps = occupiedPlacements.Count;
+			for (int step = 0; step < maxSteps; step++)
+			{
+				int blockerIndex = FindBlockerIndex (position, placement.Size);
+				if (blockerIndex < 0)
+				{
+					break;
+				}
+
+				position.x = occupiedPlacements[blockerIndex].Position.x + direction * (placement.Size.x + pinSpacing);
+			}
+
+			return position;
+		}
+
+		private int FindBlockerIndex (Vector2 position, Vector2 size)
+		{
+			for (int i = 0; i < occupiedPlacements.Count; i++)
+			{
+				PinPlacement occupied = occupiedPlacements[i];
+
+				// Line heights differ with the distance, so the taller pin decides on the y axis.
+				if (Mathf.Abs (position.x - occupied.Position.x) < size.x
+					&& Mathf.Abs (position.y - occupied.Position.y) < Mathf.Max (size.y, occupied.Size.y))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 
 		private void BindCursor (bool forceUnbind = false)
 		{
